A buff value calculated as a per-mille share of an entity's attribute has no bounds. On an entity with a very large attribute total the result grows without limit, and on a weak one it can shrink to almost nothing, so designers cannot tune a single percentage that behaves sensibly on both. Let the percentage calculation accept an optional upper limit, "数值上限", and an optional lower limit, "数值下限", in the same parameters as "数值". Each works alone or together with the other, and the upper limit wins if they contradict. Configurations with neither key must give exactly today's results.

PctValue takes the entity's attribute total, reads "数值" from param as a per-mille number, and returns the total multiplied by that number over BattleDefine.DEF_SCALE, which is 1000. Nothing stands between that multiplication and the return, so the result is strictly proportional to the attribute. The only control a designer has is the percentage itself, and that moves the result for strong and weak entities by the same ratio.

The numbers show the problem. With "数值" at 150, an attribute total of 2000 gives 300, which is probably the range someone has in mind when choosing 150. The same setting on a total of 1000000 gives 150000, and on a total of 100 it gives 15. Lowering the percentage to tame the first case makes the second worse. With "数值上限" set to 5000 and "数值下限" set to 50, those three totals should give 300, 5000 and 50: the middle case is untouched and only the extremes are pulled in.

The rest of the program already treats capping as normal. DmgEntityBuff and ThornsDmgBuff each take a maxValue from a nested "上限" section through GetAttrValueByConfig. I considered reusing that form here, but that method needs a BuffBase to supply the id, the defense id and the bound entity, while PctValue only receives an entity, an attribute name and a dictionary. Plain numbers beside "数值" fit what this function has in hand. I also avoid the bare name "上限", because the same word would then mean a nested section in one place and a number in another.

I apply the limits inside PctValue rather than around the dispatch in GetValue. The proportional result is the one that needs bounding, and anything that calls PctValue directly then gets the same answer as a call that goes through the table. The clamping goes into a small private helper, so the calculation still reads as one expression, and the two key names become constants next to the other static members, where their meaning can be documented once.

An absent key has to mean no limit, not a limit of zero. I don't want to lean on whatever GetParamInt returns for a missing key, since a default of 0 would turn every uncapped percentage into 0. So I check ContainsKey first and read the number only when the key is there. It follows that an explicit 0 is a real limit: an upper limit of 0 holds the result at or below zero. The helper also hands the value straight back when param is null, so that the new lookups don't introduce a failure after GetParamInt has already dealt with param in its own way.

If someone configures a lower limit above the upper one, something has to win. I apply the lower limit first and the upper one last, so the upper limit decides. That is the safer side for balance, because a cap is usually there to stop a runaway number. The comparison is on signed values, so a negative percentage is also limited by ordinary ordering and not by magnitude; a result of -300 with a lower limit of -100 becomes -100. A lower limit also applies when the attribute total is zero, which is what a guaranteed minimum should do.

Both limits go through GetParamInt, the same reader used for "数值", so they are whole numbers, and they are absolute amounts, not per-mille ones. The param comment has to say so, since it currently describes only the per-mille value and a reader could easily assume the same scale for the new keys. One thing still to check is that no existing percentage configuration already carries either key for another purpose, because it would start to take effect.

A test should pin the three totals above with both limits set, then each limit on its own, and the crossed pair, where a lower limit of 500 and an upper limit of 200 must give 200. The most important case is the one with neither key: 2000 at 150 must still give 300, and 1000000 at 150 must still give 150000.

@@ -2,6 +2,7 @@
  * Computes numeric values for buffs in two ways. GetAttrValue and GetAttrValueByConfig read config
  * keys to return either a fixed number or an attribute total from the bound or triggering entity.
  * GetValue instead dispatches on a ValueCalType through a static table of calculation functions.
+ * The pct function also keeps its result inside optional limits read from the same param.
  * The static constructor fills that table once. Initialize must run before any trigger lookup,
  * because it stores the shared entity proxy used to resolve the triggering entity.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         static FifoMap<BuffDefine.ValueCalType, Func<BattleBaseEntity, string, Dictionary<string, object>, long>> getFunDict;
         static BattleEntityProxy battleEntityProxy;
+
+        /// <summary>
+        /// Optional key: the smallest result a percentage calculation may return. It is an absolute
+        /// amount, not a per-mille value.
+        /// </summary>
+        private const string MinValueKey = "数值下限";
+
+        /// <summary>
+        /// Optional key: the largest result a percentage calculation may return. It is an absolute
+        /// amount, not a per-mille value.
+        /// </summary>
+        private const string MaxValueKey = "数值上限";
 
         private BuffValueCal()
         {
@@ -129,14 +142,35 @@
         /// <summary>
         /// 数值计算-方式：目标百分比
         /// </summary>
-        /// <param name="param">值为百分比的 千分值</param>
+        /// <param name="param">
+        /// 值为百分比的 千分值; the optional 数值下限 and 数值上限 limit the result and are absolute amounts
+        /// </param>
         public static long PctValue(BattleBaseEntity entity, string attrName, Dictionary<string, object> param)
         {
             // For example, an attribute total of 2000 and a configured 150 give 2000 multiplied by
             // the factor 150 over BattleDefine.DEF_SCALE.
             var value = entity.GetTotalAttr(attrName, 0, 0);
             var pctValue = ConfigUtils.GetParamInt(param, "数值");
-            return value * new VFactor(pctValue, BattleDefine.DEF_SCALE);
+            return ClampByParam(value * new VFactor(pctValue, BattleDefine.DEF_SCALE), param);
+        }
+
+        /// <summary>
+        /// Keeps a calculated value inside the optional limits in param. A limit whose key is
+        /// missing is not applied, so without either key the value comes back unchanged.
+        /// </summary>
+        private static long ClampByParam(long value, Dictionary<string, object> param)
+        {
+            if (param == null)
+                return value;
+
+            if (param.ContainsKey(MinValueKey))
+                value = Math.Max(value, ConfigUtils.GetParamInt(param, MinValueKey));
+
+            // The upper limit is applied last, so it wins if the lower limit is above it.
+            if (param.ContainsKey(MaxValueKey))
+                value = Math.Min(value, ConfigUtils.GetParamInt(param, MaxValueKey));
+
+            return value;
         }
 
         #endregion
